The data input page always takes exactly the space the main window offers. In a window smaller than the page's 1200 by 670 fallback size, the form is simply squeezed into less room, which makes data entry awkward on small screens. In such a window the whole page should be drawn proportionally smaller, but never below 60% of full size. Users who prefer full-size text should be able to switch this off and on by double-clicking the page header, whose tooltip should state the current mode. The choice should last until the program closes. Larger windows must look as they do now.

The page gets its size in two places. While it is being built, it parses the stored main-frame height and width and assigns them to Height and Width, falling back to 670 by 1200 if either cannot be read. Later, each resize of the main window copies e.NewSize straight onto the same two properties and forces a layout pass. Neither place asks whether the form is comfortable at that size.

The only hint of an intended size is that fallback pair. Someone chose 1200 by 670 as the size to use when nothing better is known, so it is probably the size the layout was arranged for. I take it as the design size and give it a name, so that the fallback and the fitting rule cannot drift apart.

The need follows from the plain assignment. With a space of 960 by 600, the present lines set Width to 960 and Height to 600, and every control has to share a fifth less width than at the design size. Nothing becomes smaller to compensate, so fixed-size parts probably get cut off or crowd their neighbours. A page meant for entering figures suffers from that more than one that is only read.

One alternative is a minimum width and height on the page. That stops the squeezing, but the page then becomes larger than the space it sits in, and its right and bottom edges fall outside the window unless something around it scrolls. Wrapping the whole page in a scroll viewer has its own cost, since scrolling sideways between fields is tiresome. Scaling keeps everything in view and can be done entirely from the code that already handles the size.

I use a layout transform rather than a render transform, because the element's footprint must change along with its drawing. WPF applies explicit Width and Height before a layout transform, so both have to be divided by the scale for the transformed page to fill the space exactly. For 960 by 600 the ratios are 0.8 and about 0.896. The smaller one wins, so the page is laid out at 1200 by 750 and drawn at 0.8, which comes back to 960 by 600. The spare height goes to the layout instead of being left as an empty band.

In a space of 1366 by 768 both ratios are above 1. The scale is then exactly 1, the transform is the identity, and Height and Width receive 768 and 1366 just as they do today. The same holds for the fallback, because the design size divided by itself is 1. I do not enlarge the page in big windows, since nothing here suggests that the extra room is unwelcome.

A lower limit is needed because text at a third of its size is of no use to anyone. I settle on 0.6, which is reached at 720 by 402. Below that the layout gets tighter again: at 600 by 300 the raw ratio is about 0.45, the scale stays at 0.6, and the page is laid out at 1000 by 500. It still fills the space exactly, so the limit never pushes content outside the window. It also means the divisor can never be zero, even if a resize reports a size of zero.

Stored sizes deserve some care. A frame dimension held as text can read NaN, which double.Parse accepts and which WPF treats as automatic sizing. If a NaN scale reached the division, it would spoil the good dimension as well. I therefore test for "not less than 1" in negated form, so that NaN counts as full size and both values pass through untouched. Negative or infinite values still fail when they are assigned, as they do now, and end in the same fallback.

Some people will prefer full-size text in a cramped layout, so shrinking has to be optional. The header label is already used by the constructor, and a double-click on it needs no new control in the markup. I react only to the left button, because WPF raises MouseDoubleClick for the other buttons too. A gesture like that is hard to discover, so the header's tooltip says which mode is active and what a double-click does. In a window that needs no shrinking there is nothing to choose, and the tooltip is cleared.

That clearing would also wipe any tooltip the markup gives the label. There is probably none, but it should be checked. The percentage is rounded down on purpose, so that a page shrunk by a fraction of a percent never claims to be shown at 100%.

Navigation builds a new DataInputPage from an assessment id and the main window each time an assessment is opened, so a choice held by one page object would be forgotten at once. I keep it in a static field, which covers every page opened while the program runs. Writing it to disk would bring in settings storage, which is more than this needs. A page object that already exists keeps its present scale until its next resize, and I accept that. The constructor's signature stays the same, so opening a page works as before.

Switching modes has to refit the page without a resize happening, so the page must remember the last space it was given. It cannot recover this from its own Width and Height, because those now hold the divided values. The two remembered numbers start at the design size, so a double-click before any sizing has run gives the fallback size rather than a page of zero width.

The same point matters for any other code that reads this page's Width or Height and expects the window's size. I expect there is none, but it still has to be checked, as does any minimum size set in the markup, which would now apply to the unscaled layout. The resize handler keeps its immediate layout pass, and its description has to change because it no longer copies the size as it arrives.

A test should pin down the scale calculation first: 1366 by 768 gives 1, 1200 by 670 gives 1, 960 by 600 gives 0.8, 600 by 300 gives 0.6, and a NaN in either dimension gives 1. On a page, it should check that Width times scale and Height times scale equal the offered space. It should also check that a left double-click at 960 by 600 sets Width to 960 and Height to 600 with no scaling, that a second one restores 1200 by 750, and that a page created after switching off starts at full size.

@@ -3,6 +3,8 @@
  * main window's resize event and creates the data services. It then applies translations and the
  * theme, hides the per-field comment toggles, loads the mill assessment and stores its year in the
  * application properties. Page size comes from the stored main-frame size, with a fixed fallback.
+ * In a space smaller than the design size the whole page is drawn smaller, down to a lower limit.
+ * Double-clicking the header switches that shrinking off and on for the running program.
  * For users who are not auditors, the comment labels, buttons and scroll viewers are hidden. The
  * header text is built from the selected mill name and the year stored earlier.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.DataVisualization;
@@ -103,6 +106,32 @@
         /// </summary>
         MainWindow _mainWindow;
 
+        /// <summary>
+        /// Size the page is laid out for. It is also the size used when the stored main-frame size
+        /// cannot be read. In a smaller space the page is scaled down instead of being squeezed.
+        /// </summary>
+        private const double DesignPageWidth = 1200;
+        private const double DesignPageHeight = 670;
+
+        /// <summary>
+        /// The page is never drawn smaller than this, so that its text stays readable. In an even
+        /// smaller space the layout gets less room instead.
+        /// </summary>
+        private const double SmallestPageScale = 0.6;
+
+        /// <summary>
+        /// The user's choice between shrinking the page and keeping it at full size. It is static
+        /// because a new page is created for every assessment that is opened.
+        /// </summary>
+        private static bool shrinkPageToFit = true;
+
+        /// <summary>
+        /// The space last offered to the page. Width and Height cannot serve for this, because
+        /// they hold the size before scaling.
+        /// </summary>
+        private double availableWidth = DesignPageWidth;
+        private double availableHeight = DesignPageHeight;
+
         public DataInputPage(int assessmentID, MainWindow _parent)
         {
             try
@@ -113,6 +142,8 @@
                 // The main window now holds a reference to this page through the handler for as
                 // long as the subscription lasts.
                 _mainWindow.mainWindowResized += SystemEvents_DisplaySettingsChanged; ;
+                // The header doubles as the switch between the shrunk and the full-size page.
+                lblDataInput.MouseDoubleClick += lblDataInput_SwitchPageFit;
                 this.assessmentID = assessmentID;
 
                 // The services are created before settingTranslations and setTheme because
@@ -147,14 +178,15 @@
                 // fixed size instead of ending construction.
                 try
                 {
-                    this.Height = double.Parse(Application.Current.Properties[WELVIRIO.Constants.Constants.APP_MAINFRAME_HEIGHT].ToString());
-                    this.Width= double.Parse(Application.Current.Properties[WELVIRIO.Constants.Constants.APP_MAINFRAME_WIDTH].ToString());
+                    double frameHeight = double.Parse(Application.Current.Properties[WELVIRIO.Constants.Constants.APP_MAINFRAME_HEIGHT].ToString());
+                    double frameWidth = double.Parse(Application.Current.Properties[WELVIRIO.Constants.Constants.APP_MAINFRAME_WIDTH].ToString());
+                    fitPageToSize(frameWidth, frameHeight);
                 }
                 catch (Exception ex)
                 {
-                    // Fallback size used when either stored dimension cannot be read.
-                    this.Height = 670;
-                    this.Width = 1200;
+                    // Fallback size used when either stored dimension cannot be read. It is the
+                    // design size, so the page is then drawn unscaled.
+                    fitPageToSize(DesignPageWidth, DesignPageHeight);
                 }
                
 
@@ -294,14 +326,29 @@
         }
 
         /// <summary>
-        /// Handles the main window's size change. It copies the new height and width onto the page,
+        /// Handles the main window's size change. It fits the page to the new height and width,
         /// then forces a layout pass at once rather than waiting for the next scheduled one.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, SizeChangedEventArgs e)
         {
-            this.Height = e.NewSize.Height;
-            this.Width = e.NewSize.Width;
+            fitPageToSize(e.NewSize.Width, e.NewSize.Height);
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Switches between the shrunk and the full-size page and refits this page to the space it
+        /// was last given. Pages opened later start with the same choice.
+        /// </summary>
+        private void lblDataInput_SwitchPageFit(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            shrinkPageToFit = !shrinkPageToFit;
+            fitPageToSize(availableWidth, availableHeight);
         }
         #endregion
 
@@ -322,6 +369,65 @@
             themePart.Fill = _brush;
         }
 
+        /// <summary>
+        /// Returns the scale at which the design size fits into the given space: 1 when there is
+        /// room enough, otherwise the tighter of the two ratios, but not below SmallestPageScale.
+        /// </summary>
+        private static double getFitScale(double width, double height)
+        {
+            double scale = Math.Min(width / DesignPageWidth, height / DesignPageHeight);
+
+            // Negated so that NaN, which WPF reads as automatic size, also counts as full size.
+            if (!(scale < 1))
+            {
+                return 1;
+            }
+
+            return Math.Max(scale, SmallestPageScale);
+        }
+
+        /// <summary>
+        /// Makes the page fill the given space, scaled down if the space is small and the user has
+        /// not switched shrinking off.
+        /// </summary>
+        private void fitPageToSize(double width, double height)
+        {
+            availableWidth = width;
+            availableHeight = height;
+
+            double fitScale = getFitScale(width, height);
+            double scale = shrinkPageToFit ? fitScale : 1;
+
+            // Width and Height apply before the layout transform, so they are divided by the
+            // scale to make the drawn page fill the space exactly.
+            this.LayoutTransform = scale < 1 ? new ScaleTransform(scale, scale) : Transform.Identity;
+            this.Height = height / scale;
+            this.Width = width / scale;
+
+            showFitHint(fitScale);
+        }
+
+        /// <summary>
+        /// Tells in the header's tooltip how the page is shown and what a double-click does. There
+        /// is no hint when the page fits at full size, as both choices then look the same.
+        /// </summary>
+        private void showFitHint(double fitScale)
+        {
+            if (fitScale >= 1)
+            {
+                lblDataInput.ToolTip = null;
+            }
+            else if (shrinkPageToFit)
+            {
+                // Rounded down so that a shrunk page never claims to be shown at 100%.
+                lblDataInput.ToolTip = "Shown at " + Math.Floor(fitScale * 100) + "% to fit the window. Double-click for full size.";
+            }
+            else
+            {
+                lblDataInput.ToolTip = "Shown at full size. Double-click to fit the window.";
+            }
+        }
+
         private void settingTranslations()
         {
             _settingTranslations();
